The hyperlink record constructor repeats the same "count, then two-byte characters" reading by hand for the description, the target frame and the workbook location. Each copy does its own offset arithmetic, so a slip in one silently shifts everything after it. The choice of link type is also spread over nested conditions that assign and then reassign, and the URL and file branches move the offset after the last read for nothing. Make this parsing simpler, with each rule stated once. Every record must still give the same link type, texts and flags as today.

The variable part of this record is read with a running offset, so the correctness of each field depends on the one before it having moved that offset by exactly the right amount. That is the fragile part of the constructor, and it is also the part written out more than once. The description and the target frame each read a four-byte count, step over it, decode two-byte characters and then step over the count times two. The workbook location does the same read in a third spelling, with the step folded into the call as offset + 4.

The copies are not quite identical, which is why the repetition is worth removing with some care. The description decodes length - 1 characters but still moves past all of them. The target frame decodes the full length. The workbook location decodes length - 1 and never moves the offset, since nothing follows it. Hand-written side by side, the one real difference, how many trailing characters are left out of the text, is hard to pick out from the surrounding arithmetic.

I want one private method that owns the count, the step over it, the decode and the final advance, taking the offset by reference and the number of trailing characters to leave out. Description and location pass 1, the target frame passes 0. The difference then stands as an argument at each call and the arithmetic exists once.

It is tempting to make the target frame drop its last character too, because the description does. I am not doing that. Whoever reads TargetFrame today gets every counted character, including a trailing NUL if the record carries one, and changing that is a change of result rather than a simplification. The argument keeps the distinction and the comment on the method states that skipped characters still count towards the advance.

A worked case shows that the arithmetic holds. Say the offset is 40 and the description count there is 6. The present lines move to 44, decode 5 characters and move on by 12 to 56. With a target frame count of 7 at 56, they move to 60, decode 7 characters and end at 74. The shared method goes through the same positions: 44, 5 characters, 56, then 60, 7 characters, 74. A count of 0 also behaves as it does now, because the description still asks the string helper for -1 characters and the target frame for 0.

The link type is the second knot. Two of the three branches first assign one type and then overwrite it after looking at the next byte, and the remaining case relies on the initial value given to the field far above. To know what a record becomes, I have to combine an initialiser, an outer condition and an inner condition. The decision really depends on the two low bits, and then on either the next byte or bit 0x8.

A switch on options & 0x3 expresses that directly. Value 0x3 gives a file if the next byte is 0x3 and a URL otherwise. Value 0x1 gives a URL if the next byte is 0xe0 and a file otherwise. Everything else, meaning 0x0 and 0x2, falls to the default and looks at bit 0x8. I keep this in the constructor rather than moving it to its own method, because it is used once and sits naturally between the optional strings and the target.

The value 0x2 is the one to check, since the present conditions never mention it alone. With options of 0xA, the first condition fails because both low bits are not set, the second fails because bit 0x1 is clear, and the third finds bit 0x8 and picks a workbook link. In the switch, 0xA masked with 0x3 is 0x2, so the default runs, finds bit 0x8 and picks the same. With options of 0x2 neither form finds bit 0x8 and the result is a URL. The default also never touches the byte at the offset, just as now, so a record that ends there does not start failing at that point.

Once every path through the switch assigns the type, the initialiser on the field has no purpose, so it goes, and the comment that speaks of a default that stays has to say plainly that the link is a URL. The two flags can likewise be stated as a comparison with zero, without a conditional that turns false into true.

The offset moves at the end of the URL and file branches are dead: each is followed only by work on the string already read. The URL one is also misleading. That branch halves its count to get characters, so the count is in bytes, yet the move doubles it; a count of 20 would step 40 bytes on. Nothing reads from there, so no result is wrong today, but anyone adding a read after it would inherit the mistake. I remove both, and leave the URL and file decoding as it is, since neither follows the counted two-byte pattern.

One detail in the location branch needs a thought. It takes its count from record.Data, the constructor argument, while the text right after it comes from Record.Data. The shared method uses Record.Data for both. The base constructor receives that same argument, so the two are probably the same object, though that is worth confirming in the base class. The local length is then needed only by the URL and file branches, so I declare it just before the switch that holds them.

Tests should pin a record with both a description and a target frame, checking both texts and the target that follows, because that proves the advance. They should keep the target frame's last character in the expectation. For the type, I would cover low bits 0x3 and 0x1 with both outcomes of the next byte, then 0x0 and 0x2 with and without bit 0x8. A workbook location preceded by a description covers the remaining call.

@@ -28,7 +28,7 @@
         bool _hasDescription;
         bool _hasTargetFrame;
 
-        XLHLinkTypes _linkType=XLHLinkTypes.URLLink;
+        XLHLinkTypes _linkType;
 
         public enum XLHLinkTypes:int
         {
@@ -50,52 +50,38 @@
 
             // A description is present when either bit 0x04 or bit 0x10 is set, and a target frame
             // when bit 0x80 is set.
-            _hasDescription = ((options & 0x14) == 0 ? false : true);
-            _hasTargetFrame = ((options & 0x80) == 0 ? false : true);
-            int length;
+            _hasDescription = (options & 0x14) != 0;
+            _hasTargetFrame = (options & 0x80) != 0;
             if (_hasDescription)
             {
-                // The description length counts characters including a terminator. Only length - 1
-                // characters are read, but the offset moves past all of the length two-byte
-                // characters.
-                length = IntegerHelper.getInt4(Record.Data, offset);
-                offset += 4;
-                _description = StringHelper.getUnicodeString(Record.Data, offset, length - 1);
-                offset += (length * 2);
+                // The description count includes a terminator, which is left out of the text.
+                _description = readCountedString(ref offset, 1);
             }
 
             if (_hasTargetFrame)
             {
-                length = IntegerHelper.getInt4(Record.Data, offset);
-                offset += 4;
-                _targetFrame = StringHelper.getUnicodeString(Record.Data, offset, length);
-                offset += (length * 2);
+                // The target frame keeps every character that its count covers.
+                _targetFrame = readCountedString(ref offset, 0);
             }
 
             // With bits 0x1 and 0x2 both set, the link is a URL unless the next byte is 0x03,
             // which makes it a file. With only bit 0x1 set, it is a file unless the next byte is
             // 0xE0, which makes it a URL. Otherwise bit 0x8 gives a workbook link, and with none
-            // of these the URLLink default stays.
-            if ((options & 0x3) == 0x3)
-            {
-                _linkType = XLHLinkTypes.URLLink;
-                if (Record.Data[offset] == 0x3)
-                {
-                    _linkType = XLHLinkTypes.FileLink;
-                }
-            } 
-            else if ((options & 0x1) != 0)
-            {
-                _linkType = XLHLinkTypes.FileLink;
-                if (Record.Data[offset] == 0xe0)
-                {
-                    _linkType = XLHLinkTypes.URLLink;
-                }
-            } 
-            else if ((options & 0x8) != 0)
-            {
-                _linkType = XLHLinkTypes.WorkbookLink;
-            }
+            // of these the link is a URL.
+            switch (options & 0x3)
+            {
+                case 0x3:
+                    _linkType = (Record.Data[offset] == 0x3) ? XLHLinkTypes.FileLink : XLHLinkTypes.URLLink;
+                    break;
+                case 0x1:
+                    _linkType = (Record.Data[offset] == 0xe0) ? XLHLinkTypes.URLLink : XLHLinkTypes.FileLink;
+                    break;
+                default:
+                    _linkType = ((options & 0x8) != 0) ? XLHLinkTypes.WorkbookLink : XLHLinkTypes.URLLink;
+                    break;
+            }
+
+            int length;
             switch (_linkType)
             {
                 case XLHLinkTypes.URLLink:
@@ -108,8 +94,6 @@
                     _url = StringHelper.getUnicodeString(Record.Data, offset, length / 2 - 1);
                     if (_url.IndexOf('\0') != -1)
                         _url = _url.Substring(0, _url.IndexOf('\0'));
-
-                    offset += (length * 2);
                     break;
                 case XLHLinkTypes.FileLink:
                     // File targets skip 16 bytes, read a two-byte count of parent levels and a
@@ -121,7 +105,6 @@
                     length = IntegerHelper.getInt4(Record.Data, offset);
                     offset += 4;
                     _file = Encoding.GetEncoding(28591).GetString(Record.Data, offset, length - 1);
-                    offset += length;
                     // Each level adds a leading ..\ segment, so two levels and a.xls give
                     // ..\..\a.xls.
                     if (upLevels > 0)
@@ -135,11 +118,22 @@
                     break;
                 case XLHLinkTypes.WorkbookLink:
                     // Workbook locations have no 16-byte skip: the four-byte character count is
-                    // read at the current offset, and length - 1 two-byte characters follow it.
-                    length=IntegerHelper.getInt4(record.Data,offset);
-                    _location = StringHelper.getUnicodeString(Record.Data, offset + 4, length-1);
-                    break;
-            }
+                    // read at the current offset, and the last character it counts is left out.
+                    _location = readCountedString(ref offset, 1);
+                    break;
+            }
+        }
+
+        // Reads a four-byte character count and the two-byte characters that follow it. The last
+        // trailing characters are left out of the result, but the offset still moves past every
+        // character that the count covers.
+        private string readCountedString(ref int offset, int trailing)
+        {
+            int length = IntegerHelper.getInt4(Record.Data, offset);
+            offset += 4;
+            string text = StringHelper.getUnicodeString(Record.Data, offset, length - trailing);
+            offset += (length * 2);
+            return text;
         }
 
         public override string RecordInformation
